The creator tests leave a temporary state file behind for every call. With the theories and the eight-way concurrent case, each run strands dozens of files in the temp folder. The state helper also hard-codes the service provider's site URL and entity id, so nothing shows those values really come from the state file. The concurrent test only counts certificates, so a provider that picked up another thread's settings would pass. Each test should clean up its files, and the service provider values should be varied and checked on the shared options, the caller's options and, under concurrency, on each provider.

Every call to WriteState goes through Path.GetTempFileName, which creates a real file, and then fills it with File.WriteAllLines. Nothing ever deletes it. The nameid theory alone has ten rows and the concurrent fact writes eight files, so one run of the class leaves around two dozen stale files in the temp folder. Each run of these tests adds more, so that is the first thing worth fixing.

The second gap is in what the state file can express. WriteState takes three optional parameters: the binding flag, the logout endpoint and the name id format. The LocalSiteURL and ServiceProviderEntityId lines are fixed literals, "https://sp.test/app/" and "https://sp.test/saml". Every assertion about the service provider's entity id and return URL compares against those same two strings. A creator that ignored the file and returned those constants would pass every test. The values are never varied, so nothing proves they flow from the file into the options.

The third gap is in the concurrent fact. It builds eight identical states, runs Create on eight threads, and only asserts that each result's SPOptions has a single service certificate. That catches certificates piling up. It does not catch one provider ending up with the settings of a state read on another thread, because all eight states carry the same values. The test's name promises each provider its own certificate, but the states give it no way to tell providers apart.

For cleanup, I make the class implement IDisposable. xUnit creates a fresh instance for every test and calls Dispose afterwards, so a per-instance list of written paths is the natural place to collect them. Dispose walks that list and calls File.Delete on each path. File.Delete does not throw when the file is already gone, so a test that never reaches a given path is harmless. I considered deleting each file right after Create returns inside each test. That would mean touching every test body and would miss files whenever an assertion fails first. Central cleanup avoids both problems. Using Path.GetRandomFileName in a subfolder would only move the leak, not fix it.

Recording the path means WriteState has to become an instance method instead of static. It is private and every caller is an instance test method, so nothing outside the class notices. I add the path to the list straight after GetTempFileName. That is the moment the file exists, so a failing WriteAllLines still gets cleaned up. All WriteState calls happen on the test thread: the concurrent fact builds its states with a plain sequential Select before it hands them to PLINQ. So the list needs no locking.

To make the service provider values variable, I add two more optional parameters, localSiteUrl and serviceProviderEntityId, at the end of the parameter list. Their defaults are exactly the strings the file writes today. WriteState() still produces "LocalSiteURL=https://sp.test/app/" and "ServiceProviderEntityId=https://sp.test/saml". The first fact, which asserts against those literals, keeps passing unchanged. Putting the new parameters last matters because the binding theory calls WriteState(isRedirectBinding) positionally. Inserting them earlier would shift that argument onto the wrong setting. I also update the summary comment, which currently speaks of "the three parameters".

With those parameters, a new theory checks that the service provider values are read from the state. It runs with two pairs: the current defaults, and "https://other.test/portal/" with "https://other.test/sp". It passes caller options, so it can assert all three destinations at once: the caller's SPOptions, the static Saml2Controller.Options.SPOptions that the first fact already reads, and the returned provider's own SPOptions. For the second row, the state now contains "ServiceProviderEntityId=https://other.test/sp". Every entity id assertion expects "https://other.test/sp", and ReturnUrl should equal new Uri("https://other.test/portal/"). Under the present helper that row could not be written at all.

A second new fact covers the static options across calls. The first fact notes that Create writes the shared Saml2Controller.Options. It does not check what happens when Create runs again with different values. A web application would call it once per login configuration, so a later call must replace the earlier service provider values instead of leaving them or merging into them. The test creates from a state with entity id "https://first.test/saml", then from one with "https://second.test/saml" and site "https://second.test/app/". It then asserts that the shared EntityId and ReturnUrl match the second state and that only one service certificate remains. That last check is the single-threaded counterpart of what the concurrent fact asserts per provider. I use a new IdentityProviderCreator for each call, as every existing test does, so the test does not quietly depend on the creator keeping state.

For the concurrent fact, I give each of the eight states its own entity id, "https://sp.test/saml/" followed by the index. After the existing Assert.All on certificate counts, I add a loop that checks idps[i].SPOptions.EntityId.Id equals the entity id written into states[i]. This matters for one reason: AsParallel().Select(...).ToArray() without ordering gives results in no guaranteed order. The current Assert.All did not care about order, but matching by index does. So I add AsOrdered() to the query. That keeps the output aligned with the input without changing the degree of parallelism or the concurrency the test is meant to exercise.

Concretely, state 3 now holds "ServiceProviderEntityId=https://sp.test/saml/3". The provider at index 3 must report exactly that. If a provider's options came from a shared object that another thread overwrote, some index would report a different suffix and the loop would fail. Today all eight states are identical, so such a mix-up cannot be detected. I update the comment above the states so it mentions both the distinct entity ids and the certificate count. The old comment would otherwise describe only half of what the test checks.

I leave the existing checks exactly as they are. The first fact still compares against the default literals, the certificate count assertion in the concurrent fact stays, and the binding and nameid theories only benefit from the cleanup. One edge case is that the new theory and the new fact both read the static options right after their own Create call, just as the first two facts already do. They rely on xUnit running tests within one class sequentially. That is the same assumption the class already makes, so it adds no new ordering risk.

The class header comment says where certificate files come from but nothing about temporary files. I add a sentence saying every state file a test writes is deleted when the test finishes. Finally, List<string> needs System.Collections.Generic, which the file does not import yet, so that using goes in alongside the others. No other new dependency is needed: IDisposable comes from System, and File.Delete comes from System.IO, which is already imported.

@@ -3,9 +3,10 @@
  * provider. The creator fills the process-wide controller options and, when given, the caller's
  * options too. The tests cover the binding choice, an empty logout endpoint, the name id format
  * mapping and concurrent creation. Certificate files are read from a data folder under the test's
- * base directory.
+ * base directory. Every state file a test writes is deleted again when that test finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Sustainsys.Saml2;
@@ -15,25 +16,44 @@
 using Sustainsys.Saml2.WebSso;
 using Xunit;
 
-public class IdentityProviderCreatorTests
+public class IdentityProviderCreatorTests : IDisposable
 {
+    // Paths of the state files written by the current test; xUnit runs each test on a new instance.
+    private readonly List<string> statePaths = new List<string>();
+
     /// <summary>
-    /// Writes a temporary state file with one name=value line per setting. The three parameters let
-    /// a test vary the binding flag, the logout endpoint and the name id format while the rest
-    /// stays fixed.
+    /// Deletes the state files written by the test that just ran.
     /// </summary>
-    private static string WriteState(
+    public void Dispose()
+    {
+        foreach (var path in statePaths)
+        {
+            File.Delete(path);
+        }
+        statePaths.Clear();
+    }
+
+    /// <summary>
+    /// Writes a temporary state file with one name=value line per setting and records it for
+    /// deletion when the test ends. The parameters let a test vary the binding flag, the logout
+    /// endpoint, the name id format and the service provider's site URL and entity id while the
+    /// rest stays fixed.
+    /// </summary>
+    private string WriteState(
         string isRedirectBinding = "true",
         string singleLogoutEndpoint = "https://idp.test/logout",
-        string nameIdPolicyFormat = "urn:oasis:names:tc:SAML:1.1:nameid-format:emailAddress")
+        string nameIdPolicyFormat = "urn:oasis:names:tc:SAML:1.1:nameid-format:emailAddress",
+        string localSiteUrl = "https://sp.test/app/",
+        string serviceProviderEntityId = "https://sp.test/saml")
     {
         // The sp.pfx and idp.cer files are looked up under data in the application base directory.
         var data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
         var path = Path.GetTempFileName();
+        statePaths.Add(path);
         File.WriteAllLines(path, new[]
         {
-            "LocalSiteURL=https://sp.test/app/",
-            "ServiceProviderEntityId=https://sp.test/saml",
+            "LocalSiteURL=" + localSiteUrl,
+            "ServiceProviderEntityId=" + serviceProviderEntityId,
             "isRedirectBinding=" + isRedirectBinding,
             // "secret" encrypted with the key below.
             "KeiZbEzvAweascxmjb=bYVNnv9vyLcRhf6RRdICZQ==",
@@ -98,17 +118,56 @@
         Assert.Null(Saml2Controller.Options.SPOptions.NameIdPolicy);
     }
 
+    [Theory]
+    [InlineData("https://sp.test/app/", "https://sp.test/saml")]
+    [InlineData("https://other.test/portal/", "https://other.test/sp")]
+    public void Create_TakesServiceProviderValuesFromState(string localSiteUrl, string entityId)
+    {
+        var options = new Options(new SPOptions());
+
+        var idp = new IdentityProviderCreator().Create(
+            WriteState(localSiteUrl: localSiteUrl, serviceProviderEntityId: entityId), options);
+
+        // The site URL and entity id come from the state file, not from fixed values.
+        Assert.Equal(entityId, options.SPOptions.EntityId.Id);
+        Assert.Equal(new Uri(localSiteUrl), options.SPOptions.ReturnUrl);
+        Assert.Equal(entityId, Saml2Controller.Options.SPOptions.EntityId.Id);
+        Assert.Equal(new Uri(localSiteUrl), Saml2Controller.Options.SPOptions.ReturnUrl);
+        Assert.Equal(entityId, idp.SPOptions.EntityId.Id);
+    }
+
+    [Fact]
+    public void Create_CalledAgain_ReplacesSharedOptionsWithLatestState()
+    {
+        new IdentityProviderCreator().Create(WriteState(serviceProviderEntityId: "https://first.test/saml"));
+        new IdentityProviderCreator().Create(WriteState(
+            localSiteUrl: "https://second.test/app/", serviceProviderEntityId: "https://second.test/saml"));
+
+        // The shared options carry the values of the latest call only.
+        var shared = Saml2Controller.Options.SPOptions;
+        Assert.Equal("https://second.test/saml", shared.EntityId.Id);
+        Assert.Equal(new Uri("https://second.test/app/"), shared.ReturnUrl);
+        // The certificate loaded by the first call does not remain next to the second one.
+        Assert.Single(shared.ServiceCertificates);
+    }
+
     [Fact]
     public void Create_OnSeveralThreadsAtOnce_GivesEachIdentityProviderItsOwnCertificate()
     {
-        // Eight separate state files, built concurrently on eight threads, check that service
-        // certificates do not pile up across calls: each result ends with exactly one.
-        var states = Enumerable.Range(0, 8).Select(_ => WriteState()).ToArray();
-
-        var idps = states.AsParallel().WithDegreeOfParallelism(8)
+        // Eight separate state files, each with its own entity id and built concurrently on eight
+        // threads, check that service certificates do not pile up across calls (each result ends
+        // with exactly one) and that no provider picks up another thread's settings.
+        var states = Enumerable.Range(0, 8)
+            .Select(i => WriteState(serviceProviderEntityId: "https://sp.test/saml/" + i)).ToArray();
+
+        var idps = states.AsParallel().AsOrdered().WithDegreeOfParallelism(8)
             .Select(state => new IdentityProviderCreator().Create(state)).ToArray();
 
         Assert.All(idps, idp => Assert.Single(idp.SPOptions.ServiceCertificates));
+        for (var i = 0; i < idps.Length; i++)
+        {
+            Assert.Equal("https://sp.test/saml/" + i, idps[i].SPOptions.EntityId.Id);
+        }
     }
 
     [Theory]
